The stack of open panels is static, so it outlives the scene that spawned them. A panel destroyed without being closed, for example when its scene unloads, leaves an entry behind. The next Show in turn mode, or the next close, can then pick that dead entry as the top panel and fail.

A second problem: closing a panel that is not on top, or one the manager never recorded, still raises the cover and, in turn mode, reopens the current top panel.

Destroyed entries should be ignored. Closing anything other than the top panel should leave the top panel and the cover as they are.

`m_PanelIsShown` is a static list, so it is not cleared when the scene that owned the panels goes away. A test resets it through reflection for exactly that reason. Unity destroys the panel objects with their scene, but the list still holds references to them, and Unity's overloaded `==` reports them as null.

Two paths read the top of that list without checking it. In turn mode, `Show` takes `m_PanelIsShown[size- 1]` and calls `rectTransform.SetAsLastSibling()`, then sets `inPanelWaitLine` and calls `gameObject.SetActive(false)`. `_hideFix` takes `m_PanelIsShown[size - 1]` as `topPanel` and, after the switch, calls `topPanel.rectTransform.SetAsLastSibling()`. On a destroyed panel these calls probably throw a MissingReferenceException. That would happen in the middle of opening or closing a panel, leaving the cover and the list half-updated.

The second gap is in `_hideFix`. It always treats the last remaining entry as a panel that needs raising, whatever was actually removed. The loop may find nothing, because the panel was never recorded. Or it may remove an entry below the top: in turn mode that is a parked, inactive panel whose `inPanelWaitLine` is true. In both cases the code still calls `ShowCover(true)` and, in turn mode, reactivates the top panel and calls `showPanelOfTurn()` on it. The top panel was already open, so it gets its turn-show logic run a second time.

For the first problem I want one small static helper that walks the list backwards and drops entries that compare equal to null. The turn branch of `Show` calls it just before it reads the count. `_hideFix` calls it after removing the closed panel and then re-reads `size` from the list.

Pruning only on the read paths keeps the behaviour of live entries unchanged. Duplicates stay, order stays, and `_hideFix` still removes only the latest entry of a panel. I considered clearing the list when the manager's `Awake` runs, since a new manager usually means a new scene. But a manager could be recreated while panels from an earlier setup are still alive, and wiping them would be wrong. Pruning by liveness removes only what can never be touched safely.

For the second problem, `_hideFix` remembers the top entry before it removes anything. After removal and pruning, if the new top is the same object, the top did not change, and the method returns without touching the cover or reopening anything. There is one exception: the remaining top is the very panel being closed, which happens when it was shown twice as [A, A]. Today that case reactivates and reopens A, so the condition also requires `topPanel != panel` to leave that path as it is.

The empty case is checked before this comparison and still fades the cover out. A close that finds nothing while the list is empty keeps fading the cover, as it does now. If the remembered top was itself destroyed and pruned, the comparison fails, so the new live top is raised and reopened as before.

Two examples show the difference.

Take turn mode with [A, B], where A is parked and B is on top. A gets closed. Today A is removed, `size` becomes 1 and B is the top. The cover is raised, B is set active again and `showPanelOfTurn()` runs on B a second time. With the change, `previousTop` is B and `topPanel` is B, which is not the closed A, so the method returns and B is left untouched.

Now take a scene reload that leaves [X] with X destroyed, then `Show<TaskPanel>` in turn mode. Today `lastPanel` is X and `X.rectTransform` is touched, which probably throws. With the change, X is pruned, `size` is 0, nothing is parked, TaskPanel opens and the list becomes [TaskPanel].

The comment on `m_PanelIsShown` needs a sentence saying that destroyed entries are dropped before the list is read. The comment before the empty check in `_hideFix` stays true. A test should cover three things. First, destroy a recorded panel, show another in turn mode, and assert there is no exception and exactly one entry. Second, close a parked panel in turn mode and assert that the top panel's turn-show is not called again. Third, close A from [A, A] and check that the remaining A is still reopened.

@@ -113,9 +113,26 @@
 
     /// <summary>
     /// Panels in show order, with the top one last. A panel shown twice appears twice, and HideFix
-    /// removes only its latest entry.
+    /// removes only its latest entry. The list is static and outlives scenes, so entries whose panel
+    /// has been destroyed are dropped before the top of the list is read.
     /// </summary>
     static List<PanelBase> m_PanelIsShown = new List<PanelBase>();
+
+    /// <summary>
+    /// 移除已销毁的panel
+    /// </summary>
+    static void RemoveDestroyedPanels()
+    {
+        for (int i = m_PanelIsShown.Count - 1; i >= 0; i--)
+        {
+            // Unity's == reports a destroyed panel as null
+            if (m_PanelIsShown[i] == null)
+            {
+                m_PanelIsShown.RemoveAt(i);
+            }
+        }
+    }
+
     public T Show<T>(string panelName) where T : PanelBase
     {
         var go = Pool.Spawn(panelName);
@@ -134,6 +151,8 @@
                 break;
             case PanelShowType.turn:
                 ShowCover(true);
+                // A destroyed entry cannot be parked, so the last live panel is used instead.
+                RemoveDestroyedPanels();
                 int size = m_PanelIsShown.Count;
                 if (size>0)
                 {
@@ -167,6 +186,8 @@
     void _hideFix(PanelBase panel)
     {
         int size = m_PanelIsShown.Count;
+        // Remembered so that closing a panel that is not on top leaves the top panel alone
+        PanelBase previousTop = size > 0 ? m_PanelIsShown[size - 1] : null;
         for (int i = size - 1; i >= 0; i--)
         {
             if (m_PanelIsShown[i] == panel)
@@ -176,6 +197,10 @@
                 break;
             }
         }
+
+        // Panels destroyed without closing leave stale entries, which must not become the top
+        RemoveDestroyedPanels();
+        size = m_PanelIsShown.Count;
 
         // When nothing is left open, the cover fades out. For example, closing B from [A, B]
         // leaves size 1, so A becomes the top and the cover is placed right beneath it.
@@ -186,6 +211,14 @@
         }
         var topPanel = m_PanelIsShown[size - 1];
 
+        // The top did not change: the closed panel was waiting beneath it or was never recorded,
+        // so the top keeps its place and is not reopened. A duplicate of the closed panel left on
+        // top is still reopened.
+        if (topPanel == previousTop && topPanel != panel)
+        {
+            return;
+        }
+
         switch (panelShowType)
         {
             case PanelShowType.cover:
